While choosing a storage folder in the add-disk dialog, the path, the folder list and the check result can drift apart. The path moves before the listing arrives, so a failed or repeated double-click leaves a wrong path, and switching provider keeps the previous provider's folders listed. A late check result can also enable Finish for a folder nobody checked.

A folder should become the chosen one only once it has been listed. Clicks should count from the folder still shown, and answers for an abandoned folder or provider, including a prepared recovery, should be ignored. Show a wait cursor while listing.

The dialog keeps four things that have to describe the same folder: the text in FolderPath, the path sent to the service in _remotePath, the parents in _cloudHistory, and the entries in FoldersList. On top of those sits _inspection, which decides whether Finish may run. Today each handler changes the first three immediately and only then asks for the listing, so for the length of a request, and for good if it fails, the list belongs to a different folder than the path.

The double-click handler shows this best. On an opaque provider it pushes the parent, sets _remotePath, extends the text and then awaits LoadFoldersAsync. If the listing throws, GuardAsync receives the exception, but nothing puts the path or the history back. The user sees the parent's folders under the child's path, and the next double-click builds on a state that was never real.

A slow answer does the same damage without any failure. Take the OneDrive root, where the text is "OneDrive /" and _remotePath is empty, with a folder Docs whose path is "id-docs" and whose ParentPath is null. One double-click gives the text "OneDrive /Docs", because trimming the slash leaves the space in place; the present comment promises "OneDrive/Docs", which is not quite what the code yields. The old list is still on screen, so a second double-click on Docs pushes ("id-docs", "OneDrive /Docs") and shows "OneDrive /Docs/Docs". The top of the history now names Docs as its own parent, and recovery takes its destination from that entry.

Switching provider has a plainer gap. Provider_Changed resets the path, the history and the inspection but leaves FoldersList alone. InitializeProviderAsync loads folders only when the provider is configured and can be configured, so moving from a working Dropbox to an unconfigured OneDrive keeps the Dropbox folders listed. Double-clicking one of them stores a Dropbox path in _remotePath while the provider is OneDrive.

The inspection has the most serious variant. Inspect_Click assigns _inspection when the answer arrives, whatever has happened since. With a local path, I can press Inspect on C:\Data\One and type C:\Data\Two before the reply. The change handler clears _inspection, then the late reply sets it again and an Empty result enables Finish. The current path is now Two, which was never checked. Under the new lines the reply finds that the selection has moved on and returns, so Finish stays off.

The central decision is to list first and commit afterwards. OpenFolderAsync asks for the target's folders, and only when they arrive does it set _remotePath, update the history, set the text and fill the list, with no await between those steps. A failure leaves the shown folder and its list intact. In the Docs example, the second double-click supersedes the first request, and exactly one entry ("", "OneDrive /") is pushed, giving "OneDrive /Docs".

I considered disabling the browser while a request runs. That stops repeated clicks, but it leaves the provider box live, does nothing for a path typed during an inspection, and locks the user in when a provider is slow. Restoring the old state in a catch block is also possible, but with two overlapping requests each would restore its own idea of the past. Counters compared after the await are smaller and cover failure and lateness together.

Two counters are needed because there are two questions. _browseVersion says whether a newer listing has been requested, and _selectionVersion says whether the chosen folder has moved. A plain reload must still fill the list if someone types in the Dropbox path meanwhile, since typing does not move the list today either. Opening a folder must not overwrite freshly typed text, so it checks both. A single counter would either lose the reload or trample the typing.

ClearInspection becomes the one place that drops the inspection, turns Finish off and advances the selection. OpenFolderAsync calls it before the request and again at the commit. The first call keeps Finish off as soon as the user starts to leave a folder, as the double-click does now. It also matters after creating a folder, because a parent that was inspected as empty no longer is. The second call covers an Inspect pressed while the listing was still under way.

Up now peeks at the history and pops only at the commit. At the root there is nothing to peek at, so it reloads the list, which is what the failed pop followed by LoadFoldersAsync amounts to today. For Dropbox the text is cut as before, so "/a/b/" leads to "/a" and "/a" to "/", and an unchanged "/" is a reload that keeps the inspection. Two quick presses of Up now climb one level if the first has not been answered, because both count from the folder still shown.

There is a cost I accept: Up no longer climbs past a parent that cannot be listed. On Dropbox the path box can be edited, and elsewhere choosing another provider and coming back starts again from the root. Keeping the path beside a list that really belongs to it seems worth that. Because the path no longer jumps at once, a click would look ignored, so the folder list carries a wait cursor while its newest request runs.

CreateFolder_Click enters the new folder only if the selection has not moved while the service was creating it; otherwise the user stays where they went. The name box is still cleared once creation succeeds. If creation works but listing the new folder fails, the dialog remains in the parent, with the error shown and the old list, which lacks the new entry until it is loaded again. Recovery gets the same selection check after PrepareRecoveryFork, so the confirmation never appears over a different folder. The prepared transaction is then left as it probably also is when the user declines, which should be confirmed on the service side.

InitializeProviderAsync compares the provider it started with against the current one after the await, rather than a counter, since an early press of Up would otherwise cancel the status texts. Whether the pipe client answers strictly in order I would still have to check, but nothing here depends on it. Errors from superseded requests still reach the user. The main window constructs the dialog with its client and settings and reads CreatedDiskId, and neither of those changes, nor do the command names and their payloads.

Tests need a client whose answers can be held back and released in any order. They should pin down that a failed listing leaves text, list and history alone, that two double-clicks on Docs push one entry, and that a provider switch empties the list at once and ignores the earlier provider's answer. The last case to fix is an inspection answered after the path has changed: Finish must stay disabled.

@@ -2,11 +2,13 @@
  * A dialog for choosing a storage provider and folder, checking that folder over the management
  * pipe, and then creating a new disk, attaching an existing one or making a recovery copy. Loading
  * the window or changing the provider runs InitializeProviderAsync, which asks for the provider
- * list and may list the root folders. Double-click, Up and new-folder navigation change the chosen
- * folder and clear _inspection, so Finish stays off until Inspect runs again. For OneDrive and
- * Google Drive, _remotePath holds the path sent to the service while FolderPath shows a readable
- * path, and _cloudHistory keeps the two in step. On success CreatedDiskId is set and DialogResult
- * becomes true.
+ * list and may list the root folders. Double-click, Up and new-folder navigation list the target
+ * folder first and make it the chosen one only when the listing arrives, so the path, the list and
+ * the history always describe the same folder. They also clear _inspection, so Finish stays off
+ * until Inspect runs again. Answers that arrive after the user has moved on are dropped. For
+ * OneDrive and Google Drive, _remotePath holds the path sent to the service while FolderPath shows
+ * a readable path, and _cloudHistory keeps the two in step. On success CreatedDiskId is set and
+ * DialogResult becomes true.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -48,9 +50,20 @@
     private string _remotePath = string.Empty;
     /// <summary>
     /// One entry per folder entered on OneDrive or Google Drive: the parent's remote path and the
-    /// display text to restore when Up pops it.
+    /// display text to restore when Up pops it. It changes only together with _remotePath, once the
+    /// target folder has been listed.
     /// </summary>
     private readonly Stack<(string Parent, string DisplayPath)> _cloudHistory = new();
+    /// <summary>
+    /// Goes up with every listing request and provider change; a listing whose number is no longer
+    /// the newest is dropped.
+    /// </summary>
+    private int _browseVersion;
+    /// <summary>
+    /// Goes up whenever the chosen folder changes or starts to change; an answer about a folder is
+    /// used only if the number is the same as when it was asked for.
+    /// </summary>
+    private int _selectionVersion;
     public Guid? CreatedDiskId { get; private set; }
 
     internal AddDiskWindow(ManagementPipeClient client, DesktopSettings? defaults = null)
@@ -73,8 +86,11 @@
 
     private async Task InitializeProviderAsync()
     {
+        var provider = Provider;
         _providers = await _client.SendAsync<object, BelviFen.Management.CloudProviderView[]>("ListProviders", new { });
-        var info = _providers.Single(item => item.Provider == Provider);
+        // Another provider was chosen while waiting; that change runs its own initialization.
+        if (provider != Provider) return;
+        var info = _providers.Single(item => item.Provider == provider);
         // Three cases: a configurable and configured provider shows a check mark, status and
         // account; an unconfigured Dropbox points to the provider page, and other unconfigured
         // providers show their status; a provider that cannot be configured is marked as unusable
@@ -87,7 +103,7 @@
         // Finish is always turned off here because any earlier inspection no longer applies.
         InspectButton.IsEnabled = info.CanConfigure; FinishButton.IsEnabled = false;
         // The folder list is loaded only for the three cloud providers, and only when they are
-        // configured and usable.
+        // configured and usable. In every other case it stays empty, as Provider_Changed left it.
         if ((Provider is BelviFen.Management.StorageProvider.Dropbox or BelviFen.Management.StorageProvider.OneDrive or BelviFen.Management.StorageProvider.GoogleDrive) && info.IsConfigured && info.CanConfigure) await LoadFoldersAsync();
     }
 
@@ -105,67 +121,90 @@
         FolderPath.IsEnabled = local || Provider == BelviFen.Management.StorageProvider.Dropbox;
         _remotePath = Provider == BelviFen.Management.StorageProvider.Dropbox ? "/" : string.Empty;
         FolderPath.Text = Provider == BelviFen.Management.StorageProvider.Dropbox ? "/" : Provider == BelviFen.Management.StorageProvider.OneDrive ? "OneDrive /" : Provider == BelviFen.Management.StorageProvider.GoogleDrive ? "Google Drive /" : string.Empty;
-        // The old history and inspection belong to the previous provider, so both are cleared
-        // before the new one loads.
-        _cloudHistory.Clear(); _inspection = null; FinishButton.IsEnabled = false;
+        // The old history, inspection and folder list belong to the previous provider, so all are
+        // cleared before the new one loads.
+        _cloudHistory.Clear(); ClearInspection();
+        // A listing still on its way for the previous provider must not fill the list again. It
+        // also no longer resets the cursor, so that happens here.
+        _browseVersion++;
+        FoldersList.ItemsSource = null; FoldersList.Cursor = null;
         await GuardAsync(InitializeProviderAsync);
     }
 
     private async Task LoadFoldersAsync()
+    {
+        // Reloads the current folder without choosing another one, so the inspection stays.
+        if (await ListFoldersAsync(CurrentPath()) is { } folders) FoldersList.ItemsSource = folders;
+    }
+
+    /// <summary>
+    /// Asks the service for the subfolders of a path and shows a wait cursor over the list
+    /// meanwhile. Returns null when a newer listing or a provider change has taken over.
+    /// </summary>
+    private async Task<BelviFen.Management.DropboxFolderView[]?> ListFoldersAsync(string path)
     {
         // OneDrive and Google Drive get their own commands; any other provider falls back to the
         // Dropbox listing.
-        FoldersList.ItemsSource = await _client.SendAsync<object, BelviFen.Management.DropboxFolderView[]>(Provider == BelviFen.Management.StorageProvider.OneDrive ? "ListOneDriveFolders" : Provider == BelviFen.Management.StorageProvider.GoogleDrive ? "ListGoogleDriveFolders" : "ListDropboxFolders", new { path = CurrentPath() });
+        var command = Provider switch
+        {
+            BelviFen.Management.StorageProvider.OneDrive => "ListOneDriveFolders",
+            BelviFen.Management.StorageProvider.GoogleDrive => "ListGoogleDriveFolders",
+            _ => "ListDropboxFolders"
+        };
+        var browse = ++_browseVersion;
+        FoldersList.Cursor = System.Windows.Input.Cursors.Wait;
+        try
+        {
+            var folders = await _client.SendAsync<object, BelviFen.Management.DropboxFolderView[]>(command, new { path });
+            return browse == _browseVersion ? folders : null;
+        }
+        finally
+        {
+            // A newer request owns the cursor until it ends itself.
+            if (browse == _browseVersion) FoldersList.Cursor = null;
+        }
     }
 
     private async void Folder_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (FoldersList.SelectedItem is not BelviFen.Management.DropboxFolderView folder) return;
-        if (IsOpaqueCloudProvider)
-        {
-            // The pushed parent is the folder being left; _remotePath is used when the listing
-            // gave no ParentPath.
-            _cloudHistory.Push((folder.ParentPath ?? _remotePath, FolderPath.Text));
-            // Display text is built by joining names, so "OneDrive /" plus "Docs" gives
-            // "OneDrive/Docs".
-            _remotePath = folder.Path; FolderPath.Text = FolderPath.Text.TrimEnd('/') + "/" + folder.Name;
-        }
-        else FolderPath.Text = folder.Path;
-        _inspection = null; FinishButton.IsEnabled = false;
-        await GuardAsync(LoadFoldersAsync);
+        await GuardAsync(() => EnterFolderAsync(folder));
     }
 
     // Up, a new folder, browsing and typing all change the chosen folder, so each drops the
     // inspection and Finish waits for the new folder to be inspected.
-    private void FolderPath_Changed(object sender, RoutedEventArgs e) { _inspection = null; FinishButton.IsEnabled = false; }
-
-    /// <summary>
-    /// OneDrive and Google Drive go back by popping the history, and at the root the pop fails and
-    /// nothing changes. Dropbox and local paths cut text after the last '/': "/a/b/" gives "/a",
-    /// and "/a" gives "/".
-    /// </summary>
-    private async void Up_Click(object sender, RoutedEventArgs e)
+    private void FolderPath_Changed(object sender, RoutedEventArgs e) => ClearInspection();
+
+    /// <summary>
+    /// OneDrive and Google Drive go back to the top history entry, which is popped once that folder
+    /// has been listed. Dropbox and local paths cut text after the last '/': "/a/b/" gives "/a",
+    /// and "/a" gives "/". At the root there is nowhere to go, so only the list is reloaded.
+    /// </summary>
+    private async void Up_Click(object sender, RoutedEventArgs e) => await GuardAsync(async () =>
     {
         if (IsOpaqueCloudProvider)
         {
-            if (_cloudHistory.TryPop(out var value)) { _remotePath = value.Parent; FolderPath.Text = value.DisplayPath; }
-        }
-        else { var path = FolderPath.Text.TrimEnd('/'); var parent = path.LastIndexOf('/'); FolderPath.Text = parent <= 0 ? "/" : path[..parent]; }
-        await GuardAsync(LoadFoldersAsync);
-    }
+            if (_cloudHistory.TryPeek(out var previous)) await OpenFolderAsync(previous.Parent, previous.DisplayPath, () => _cloudHistory.Pop());
+            else await LoadFoldersAsync();
+            return;
+        }
+        var path = FolderPath.Text.TrimEnd('/');
+        var separator = path.LastIndexOf('/');
+        var parent = separator <= 0 ? "/" : path[..separator];
+        if (parent == FolderPath.Text) await LoadFoldersAsync();
+        else await OpenFolderAsync(parent, parent);
+    });
+
     private async void CreateFolder_Click(object sender, RoutedEventArgs e) => await GuardAsync(async () =>
     {
         // The new folder is made inside the current folder, and the dialog then moves into it the
         // same way a double-click does.
+        var selection = _selectionVersion;
         var created = await _client.SendAsync<object, BelviFen.Management.DropboxFolderView>(Provider == BelviFen.Management.StorageProvider.OneDrive ? "CreateOneDriveFolder" : Provider == BelviFen.Management.StorageProvider.GoogleDrive ? "CreateGoogleDriveFolder" : "CreateDropboxFolder", new { parentPath = CurrentPath(), name = NewFolderName.Text });
-        if (IsOpaqueCloudProvider)
-        {
-            _cloudHistory.Push((created.ParentPath ?? _remotePath, FolderPath.Text));
-            _remotePath = created.Path; FolderPath.Text = FolderPath.Text.TrimEnd('/') + "/" + created.Name;
-        }
-        else FolderPath.Text = created.Path;
-        // The name box is cleared and the list reloaded so the new folder appears.
-        NewFolderName.Clear(); await LoadFoldersAsync();
+        // The folder exists now, so its name is cleared even if it cannot be listed afterwards.
+        NewFolderName.Clear();
+        // Someone who went elsewhere in the meantime is not pulled back into the new folder.
+        if (selection == _selectionVersion) await EnterFolderAsync(created);
     });
 
     private void BrowseLocal_Click(object sender, RoutedEventArgs e)
@@ -177,7 +216,12 @@
 
     private async void Inspect_Click(object sender, RoutedEventArgs e) => await GuardAsync(async () =>
     {
-        _inspection = await _client.SendAsync<object, FolderInspection>("InspectFolder", new { provider = Provider, path = CurrentPath() });
+        var selection = _selectionVersion;
+        var inspection = await _client.SendAsync<object, FolderInspection>("InspectFolder", new { provider = Provider, path = CurrentPath() });
+        // The answer describes the folder that was chosen when Inspect was pressed. If that has
+        // changed, it must not turn Finish on for a folder that was never checked.
+        if (selection != _selectionVersion) return;
+        _inspection = inspection;
         // Empty allows a new disk; ExistingDisk allows attach or recovery; any other kind keeps
         // Finish off.
         switch (_inspection.Kind)
@@ -244,7 +288,10 @@
         // The local-clock stamp in yyyyMMdd-HHmmss form makes names differ when recoveries are a
         // second or more apart.
         var destinationName = $"{baseName}-Recovered-{DateTime.Now:yyyyMMdd-HHmmss}";
+        var selection = _selectionVersion;
         var preparation = await _client.SendAsync<PrepareRecoveryForkRequest, RecoveryForkPreparation>("PrepareRecoveryFork", new PrepareRecoveryForkRequest(Provider, CurrentPath(), parent.Parent, destinationName, _inspection.Manifest));
+        // The question below must not appear over a folder other than the one being recovered.
+        if (selection != _selectionVersion) return;
         // The service may choose a different folder name, and the confirmation shows that name
         // when it is given.
         var cloudName = preparation.DestinationFolderName ?? destinationName;
@@ -277,6 +324,40 @@
     }
 
     /// <summary>
+    /// Opens a subfolder of the current folder, from the list or just created.
+    /// </summary>
+    private Task EnterFolderAsync(BelviFen.Management.DropboxFolderView folder)
+    {
+        if (!IsOpaqueCloudProvider) return OpenFolderAsync(folder.Path, folder.Path);
+        // The pushed parent is the folder being left; _remotePath is used when the service gave no
+        // ParentPath.
+        var parentPath = folder.ParentPath ?? _remotePath;
+        var parentDisplay = FolderPath.Text;
+        // Display text is built by joining names, so "OneDrive /" plus "Docs" gives
+        // "OneDrive /Docs".
+        return OpenFolderAsync(folder.Path, parentDisplay.TrimEnd('/') + "/" + folder.Name, () => _cloudHistory.Push((parentPath, parentDisplay)));
+    }
+
+    /// <summary>
+    /// Lists a folder and only then makes it the chosen one. If the listing fails, or the user
+    /// types a path, opens another folder or changes the provider first, the path, the history and
+    /// the list stay as they are.
+    /// </summary>
+    private async Task OpenFolderAsync(string path, string displayPath, Action? updateHistory = null)
+    {
+        // The folder is being left, so Finish goes off before the listing arrives.
+        ClearInspection();
+        var selection = _selectionVersion;
+        if (await ListFoldersAsync(path) is not { } folders || selection != _selectionVersion) return;
+        // Nothing is awaited from here on, so these values change together.
+        if (IsOpaqueCloudProvider) { _remotePath = path; updateHistory?.Invoke(); }
+        FolderPath.Text = displayPath;
+        FoldersList.ItemsSource = folders;
+        // Inspect may have run on the old folder while the listing was on its way.
+        ClearInspection();
+    }
+
+    /// <summary>
     /// Every event handler runs through this, so no exception escapes an async void method and each
     /// failure is shown through MainWindow.ShowError.
     /// </summary>
@@ -290,6 +371,15 @@
     /// Only OneDrive and Google Drive use _remotePath; other providers send the visible path text.
     /// </summary>
     private string CurrentPath() => IsOpaqueCloudProvider ? _remotePath : FolderPath.Text;
+    /// <summary>
+    /// Drops the inspection, turns Finish off and makes answers still on their way for the previous
+    /// choice count as late.
+    /// </summary>
+    private void ClearInspection()
+    {
+        _selectionVersion++;
+        _inspection = null; FinishButton.IsEnabled = false;
+    }
     private BelviFen.Management.StorageProvider Provider => SelectedProvider.Provider;
     /// <summary>
     /// Reading Provider with nothing selected throws, and inside GuardAsync that shows as an error.
